The rail loop gives no feedback when it runs. If the rail list is empty, the loop throws every frame and nothing explains why. If the list changes size while a cycle is under way, the targets no longer match the rails. It is also hard to tell whether a speed change took effect or was held back because the rail was stopped. An unexpected speed value quietly gets the 5-second junk interval, and stop/refresh transitions leave no trace.

The rail loop should report these conditions clearly, and optionally log each cycle. An empty list should be reported once instead of throwing each frame. A size mismatch should be warned about and the targets rebuilt. Nothing else about the rail's behaviour should change.

The controller drives an endless scroll. Each frame MoveRail checks whether mTargetPos is empty and, if so, calls TartgetPosSetting. That method stores one target per rail, 2.5 units left of the rail's current local position. Every rail then moves toward its target with Vector2.MoveTowards, capped at Time.deltaTime * mSpeed. When the first rail comes within 0.001 of its target, the targets are cleared. That rail is placed at x = 11, and the list is rotated so it goes last. None of this produces any output, so when the scroll misbehaves there is nothing to go on.

The first weak point is the empty list. The comment above the arrival check says at least one rail must be in the list because index 0 is read. With an empty list, TartgetPosSetting adds nothing, the move loop does nothing, and mRailList[0] throws an out-of-range exception. Because it sits in Update, it throws again every frame, so the console fills with the same exception and no message names the real cause: the list was never filled in the inspector. I want to report this once, as an error that names mRailList, and skip the frame. A flag, mEmptyListReported, remembers that the report was made and resets as soon as rails exist again. A later empty state is then reported anew. The task names this change in behaviour explicitly; the only thing lost is a flood of identical exceptions.

The second weak point is the pairing between mTargetPos and mRailList, which is done by index only. Targets are rebuilt only when mTargetPos is empty. If rails are added while a cycle is under way, mTargetPos[i] runs past the end for the new rails. If rails are removed, the leftover targets belong to whichever rails shifted into those slots. The file does not guard against either case. I considered only logging the mismatch and letting it throw. That would report the problem and then crash anyway. Instead, I will warn with both counts and clear the targets, so the existing empty check rebuilds them from current positions in the same frame. That is the same rebuild the loop already performs at every cycle boundary, so the recovery uses the file's own mechanism.

For normal running, I want to be able to watch cycles without drowning the console. A public bool, mLogRailCycle, off by default, gates the per-cycle logs. Everything that reflects a deliberate call or a setup problem is logged unconditionally: speed changes, stops, refreshes, the empty list, a mismatch and null entries. Per-cycle messages would otherwise appear once per 1.25 s at normal speed, which is noise when nobody is looking at the scroll. A public field fits the component, since the other settings such as mSpeed are already inspector fields. It also gives no caller anything it has to use.

To make the cycle logs useful, TartgetPosSetting increments a counter, mCycleCount, and records Time.time in mCycleStartTime each time targets are set. When verbose logging is on, it reports the cycle number, the number of targets, the first target's x and the current speed. Reading mTargetPos[0] there is safe, because TartgetPosSetting is only called from MoveRail after the empty-list check. The targets are non-empty whenever the rail list is.

The wrap branch is where the interesting state lives. It is the one place where a rail jumps and the order of the list changes. Before the arrived rail is moved to x = 11, I log its name and its x, the elapsed time since the cycle started, mSpeed, and the name of the rail that becomes first (ttemp[0]). With a single rail, ttemp[0] is that same rail, which is correct and harmless. The elapsed time gives a direct check against the expected cycle length. The comment above the arrival check must also change, because the list is no longer assumed to be non-empty; the early return now guarantees index 0 exists.

Here is an example. Take rails at x = 0, 2.5, 5 and so on, at speed 2. Today the first cycle sets the first target at x = -2.5. The rail reaches it after about 2.5 / 2 = 1.25 s, jumps to 11, and the next frame sets new targets, all silently. With mLogRailCycle on, the new lines report cycle 1 with the rail count and a first target x of -2.500 at speed 2. When the rail arrives, they report cycle 1: the rail name, x close to -2.500, roughly 1.25 s, speed 2, moved to x = 11, and the name of the next first rail. With mLogRailCycle off, nothing is logged, and the positions and timing are identical to today.

SetRailSpeed has a subtle branch. If mSpeed is not positive, the new speed is stored only in mCurrentSpeed and takes effect at the next RailRefresh. From outside, this looks like the speed button doing nothing. I will add an else branch that logs that the rail is stopped and the value is kept for the refresh. I also want a warning when the requested speed is zero or negative, because the rail would then not move even after a refresh.

The junk interval mapping has the same silent-fallback problem. The chain handles 1, 2, 4, 6 and 10 exactly and otherwise leaves tempTime at 5.0f. Any other value, such as 3, gets the 5-second interval with no sign that it was unexpected. Exact float comparison makes this easier to hit than it looks. An else at the end of the chain will warn with the speed and the fallback interval. After the interval is written to csJunkController, one summary line records the requested speed, the resulting mSpeed, mCurrentSpeed and the interval. For example, a call with 4 while running gives mSpeed 4, mCurrentSpeed 4 and an interval of 1.5 s. A call with 4 while stopped gives the "kept for refresh" message, then mSpeed 0, mCurrentSpeed 4 and 1.5 s.

RailStop and RailRefresh are the pair that share state through mCurrentSpeed. In RailStop I log the transition from the current mSpeed to 0 and the mCurrentSpeed that is kept. I also warn if mSpeed is already 0, since a second stop usually means two triggers fired. In RailRefresh I log the transition from mSpeed to mCurrentSpeed. I warn when mCurrentSpeed is zero or negative, because the refresh then switches the blue light on while the rail stays still. That mismatch between light and motion is exactly the sort of thing that is otherwise puzzling. In both methods the logs come before the existing assignments, so the "from" value is the real previous speed. The assignments, lights and warning texts themselves are untouched.

Start is the natural place to catch a broken inspector setup before the first frame. It will log the rail count and both speeds. It will report any null entry in mRailList by index, since a null rail would otherwise surface as a null reference inside MoveRail. It will also warn when mSpeed and mCurrentSpeed differ at startup, because a refresh would then change the speed unexpectedly. These are checks only; Start still sets the lights and the text exactly as before.

All output uses Debug.Log, LogWarning and LogError from UnityEngine, which the file already imports. Each message carries a "[csRailController]" prefix, and this is passed as the context object so clicking a message selects the rail controller. The strings are built with string.Format, which is in the base library, so no new using is needed. No public name changes. Callers that read mSpeed, for example the rail machine item checking mSpeed != 0, and the UI controller calling SetRailSpeed, keep getting the same values.

For tests, the existing expectations hold: mSpeed is 0 after RailStop, shows the stop label, and comes back as 2 after a refresh. Worth pinning down: an empty mRailList no longer throws from MoveRail and logs exactly one error across several frames. A mismatched target list is rebuilt rather than indexed out of range. SetRailSpeed while stopped leaves mSpeed at 0 and sets mCurrentSpeed. An unknown speed still sets the 5-second junk interval and now also warns. If the test runner treats logged errors as failures, only the empty-list case needs to expect that error.

@@ -24,6 +24,10 @@
     public float mSpeed = 1.0f;             // 실재 속도
     public float mCurrentSpeed = 1.0f;      // 선택된 속도
 
+    // When true, every loop cycle (target setup and rail wrap) is written to the console.
+    // Speed changes, stops, refreshes and setup problems are logged regardless.
+    public bool mLogRailCycle = false;
+
 
     /// <summary>
     /// One target per rail, matched by index to mRailList; an empty list means new targets must be
@@ -31,9 +35,28 @@
     /// </summary>
     private List<Vector2> mTargetPos = new List<Vector2>();
 
+    // Diagnostics state: cycle number and start time for the cycle logs, and whether the empty
+    // rail list has already been reported so it is not repeated every frame.
+    private int mCycleCount = 0;
+    private float mCycleStartTime = 0.0f;
+    private bool mEmptyListReported = false;
+
 
     private void Start()
     {
+        Debug.Log(string.Format("[csRailController] Start: {0} rails, mSpeed {1}, mCurrentSpeed {2}.", mRailList.Count, mSpeed, mCurrentSpeed), this);
+        for (int i = 0; i < mRailList.Count; ++i)
+        {
+            if (mRailList[i] == null)
+            {
+                Debug.LogError(string.Format("[csRailController] mRailList[{0}] is not assigned.", i), this);
+            }
+        }
+        if (mSpeed != mCurrentSpeed)
+        {
+            Debug.LogWarning(string.Format("[csRailController] mSpeed {0} differs from mCurrentSpeed {1}; RailRefresh will switch to {1}.", mSpeed, mCurrentSpeed), this);
+        }
+
         mBlueLight.SetActive(true);
         mRedLight.SetActive(false);
 
@@ -48,6 +71,27 @@
 
     private void MoveRail()
     {
+        // With no rails there is nothing to move and index 0 below would throw every frame, so
+        // the problem is reported once and the frame is skipped.
+        if (mRailList.Count == 0)
+        {
+            if (!mEmptyListReported)
+            {
+                Debug.LogError("[csRailController] mRailList is empty; the rail loop cannot run.", this);
+                mEmptyListReported = true;
+            }
+            return;
+        }
+        mEmptyListReported = false;
+
+        // Targets are matched to rails by index. If the list changed size while targets were
+        // set, they are dropped here and rebuilt below from the current positions.
+        if (mTargetPos.Count != 0 && mTargetPos.Count != mRailList.Count)
+        {
+            Debug.LogWarning(string.Format("[csRailController] {0} targets for {1} rails; rebuilding targets.", mTargetPos.Count, mRailList.Count), this);
+            mTargetPos.Clear();
+        }
+
         // Targets are rebuilt from the rails' current positions, so each cycle moves every rail
         // exactly 2.5 units left of where it started.
         if (mTargetPos.Count == 0)
@@ -63,8 +107,8 @@
             mRailList[i].transform.localPosition = new Vector3(ttempVec.x, ttempVec.y, 0.0f);
         }
 
-        // Only the first rail is checked. At least one rail must be in the list, because index 0
-        // is read.
+        // Only the first rail is checked. Index 0 exists because an empty list returns early
+        // above.
         if (Vector2.Distance(mRailList[0].transform.localPosition, mTargetPos[0]) <= 0.001f)
         {
             mTargetPos.Clear();
@@ -86,6 +130,12 @@
 
             // The rail that arrived is moved to the right end (x = 11) before the list is swapped,
             // so it re-enters the loop from the far side.
+            if (mLogRailCycle)
+            {
+                Debug.Log(string.Format("[csRailController] Cycle {0}: '{1}' reached x = {2:F3} after {3:F2} s at speed {4}; moved to x = 11, next first rail '{5}'.",
+                    mCycleCount, mRailList[0].name, mRailList[0].transform.localPosition.x, Time.time - mCycleStartTime, mSpeed, ttemp[0].name), this);
+            }
+
             mRailList[0].transform.localPosition = new Vector3(11.0f, 0.0f, 0.0f);
             mRailList = ttemp;
         }
@@ -93,11 +143,20 @@
 
     private void TartgetPosSetting()
     {
+        ++mCycleCount;
+        mCycleStartTime = Time.time;
+
         for (int i = 0; i < mRailList.Count; ++i)
         {
             Vector2 ttempVec = mRailList[i].transform.localPosition;
             ttempVec.x -= 2.5f;
             mTargetPos.Add(ttempVec);
+        }
+
+        // Only called from MoveRail after the empty-list check, so mTargetPos[0] exists.
+        if (mLogRailCycle)
+        {
+            Debug.Log(string.Format("[csRailController] Cycle {0}: targets set for {1} rails, first target x = {2:F3}, speed {3}.", mCycleCount, mTargetPos.Count, mTargetPos[0].x, mSpeed), this);
         }
     }
 
@@ -131,9 +190,18 @@
 
         // A stopped rail (mSpeed 0) stays stopped; the new value only takes effect through
         // mCurrentSpeed when RailRefresh runs.
+        if (_speed <= 0.0f)
+        {
+            Debug.LogWarning(string.Format("[csRailController] SetRailSpeed({0}) is not a positive speed; the rail will not move.", _speed), this);
+        }
+
         if (mSpeed > 0.0f)
         {
             mSpeed = _speed;
+        }
+        else
+        {
+            Debug.Log(string.Format("[csRailController] Rail is stopped; speed {0} is kept for the next RailRefresh.", _speed), this);
         }
         mCurrentSpeed = _speed;
 
@@ -162,11 +230,22 @@
         {
             tempTime = 1.0f;
         }
+        else
+        {
+            Debug.LogWarning(string.Format("[csRailController] Unknown rail speed {0}; junk spawn interval falls back to {1} s.", _speed, tempTime), this);
+        }
         csJunkController.GetJunkController().mCreateTime = tempTime;
+        Debug.Log(string.Format("[csRailController] SetRailSpeed({0}): mSpeed {1}, mCurrentSpeed {2}, junk interval {3} s.", _speed, mSpeed, mCurrentSpeed, tempTime), this);
     }
 
     public void RailStop()
     {
+        if (mSpeed == 0.0f)
+        {
+            Debug.LogWarning("[csRailController] RailStop called while the rail is already stopped.", this);
+        }
+        Debug.Log(string.Format("[csRailController] RailStop: mSpeed {0} -> 0, mCurrentSpeed {1} kept for refresh.", mSpeed, mCurrentSpeed), this);
+
         // mCurrentSpeed is left as it is, so RailRefresh can bring back the speed chosen before
         // the stop.
         mSpeed = 0.0f;
@@ -178,6 +257,12 @@
 
     public void RailRefresh()
     {
+        if (mCurrentSpeed <= 0.0f)
+        {
+            Debug.LogWarning(string.Format("[csRailController] RailRefresh restores mCurrentSpeed {0}; the rail stays stopped.", mCurrentSpeed), this);
+        }
+        Debug.Log(string.Format("[csRailController] RailRefresh: mSpeed {0} -> {1}.", mSpeed, mCurrentSpeed), this);
+
         mSpeed = mCurrentSpeed;
         mBlueLight.SetActive(true);
         mRedLight.SetActive(false);
